The shock wave trail dies out on long flights. Once an object has left a handful of quads, no more appear until the component is enabled again, even when the earlier ones have long outlived lifeTime. The limit is also one short: maxShockWaveCount of 10 gives nine quads, and 1 gives none. maxShockWaveCount should mean how many quads can be alive at once, so the trail carries on for as long as the object moves. While that many are still alive, further ones are skipped, as now. A public Reset should start with an empty trail, and a limit of zero should simply leave none.

AddBillBoard treats currentBillBoardCount as both a counter and a slot number. It returns at once when the counter equals maxShockWaveCount - 1, and otherwise raises it and writes into the slot of that number. The counter goes back to zero only in OnEnable. So the limit applies to every quad emitted since the component was enabled, whether or not those quads are still within lifeTime.

That is the cause of the trail ending. The arrays have a fixed size, which is reasonable, but a slot once taken is never given back. The time needed to give it back is already stored: shockWaveEmitTime holds the progressTime at which each quad was emitted, and Update advances progressTime every frame. A quad whose age exceeds lifeTime has finished its run, so its slot can carry a new one.

The second fault sits in the same few lines. Because the counter is raised before it is used, the first quad lands in slot 1 and slot 0 is never filled. With maxShockWaveCount at 10 that leaves nine usable slots; at 1 the first call already returns, so nothing is ever emitted. At 0 the comparison is against -1, so the method goes on to write at index 1 of an empty array and throws. Since I am redefining what the limit counts, it makes sense to have it count correctly from slot 0.

I put the choice of slot into a small private method, TakeBillBoardSlot. While some slots have never been used, it hands out the next of those. Once all are used, it looks for the first whose age is greater than lifeTime, and it returns -1 if there is none. AddBillBoard returns on -1 and otherwise uses the slot for the point, forward vector, emit time, vertices, triangles, UVs and colours. The colour loop must follow the slot as well: if it kept multiplying currentBillBoardCount by 4, it would index past the end of colors as soon as the last slot was filled.

I considered overwriting the oldest quad whenever the arrays are full. That would keep emission perfectly regular, but a fast object would make quads vanish in the middle of their growth, which looks worse than a gap. Growing the arrays on demand would give up the cap that maxShockWaveCount is meant to provide. A rotating next index would also work, but it is one more piece of state to reset, while a scan over a few slots happens only when a quad is due and gives the right answer even if lifeTime is changed while the object is in flight.

Take maxShockWaveCount 10, lifeTime 3 and an object that earns a quad every 0.5 seconds starting at time 0. Under the present lines, slots 1 to 9 fill from 0 to 4.0 seconds; the call at 4.5 finds the counter at 9 and returns, as does every later call. Under the new lines, slots 0 to 9 fill from 0 to 4.5. The call at 5.0 finds slot 0 with an age of 5.0, which is above 3, and reuses it, and the trail goes on from there.

A faster object shows the cap at work. With a quad due every 0.25 seconds, the present code stops for good after the one at 2.0. The new code fills the tenth slot at 2.25, then skips at 2.5, 2.75 and 3.0, because slot 0 has an age of exactly 3.0 at the last of these and the comparison is strict. At 3.25 slot 0 is free and emission resumes. Update sets lastEmitPos when the distance is crossed, regardless of whether a slot is available, so skipped quads are not made up later. I keep that and say so in the comment.

Reset needs attention too. It is public and allocates fresh arrays, but it leaves currentBillBoardCount alone, so calling it on its own continues from the old counter. With the new lookup, a full counter over zeroed emit times could make the first quad wait for progressTime to pass lifeTime. Moving the zeroing from OnEnable into Reset ties the counter to the arrays it describes, and OnEnable still gets it because it calls Reset. I compare against shockWavePoints.Length rather than maxShockWaveCount for the same reason: the arrays in use are what bounds a slot.

A reused slot gets all its corners and its emit time written afresh, so nothing of the old quad carries over. Two side effects are worth knowing. Reused slots put newer quads ahead of older ones in the triangle array, which could slightly alter blending where transparent quads overlap. And RailGunBulletScript waits for shockWave.lifeTime; if its bullet keeps moving during that wait, which still has to be checked, new quads can now appear where none did before.

A test should emit past the limit and check that the call is ignored while all quads are within lifeTime, then succeeds once the oldest is beyond it. It should also pin ten quads for a limit of 10, one for 1, no exception for 0, and a first quad in slot 0 after a direct Reset with a full trail.

@@ -3,7 +3,8 @@
  * the clock and calls Reset, which allocates fixed-size arrays and emits the first quad. Update
  * then emits a quad whenever the object has moved beyond emitDistance, resizes and fades every
  * quad by its age, and rebuilds and draws the mesh. Each slot owns four vertices, UVs and colours
- * and six triangle indices.
+ * and six triangle indices. A slot is reused once its quad is older than lifeTime, so
+ * maxShockWaveCount limits the quads alive at once, not the length of the trail.
  */
 using UnityEngine;
 
@@ -33,7 +34,6 @@
     void OnEnable()
     {
         progressTime = 0;
-        currentBillBoardCount = 0;
         lastEmitPos = transform.position;
         Reset();
     }
@@ -48,8 +48,9 @@
         progressTime += Time.deltaTime;
         if (shockWaveMesh == null)
             return;
-        // Distance is measured from the last emit point rather than the previous frame, so a quad
-        // appears about every emitDistance units travelled.
+        // Distance is measured from the last emit point rather than the previous frame, so as long
+        // as a slot is free, a quad appears about every emitDistance units travelled. A quad that
+        // falls due while every slot is taken is skipped, not made up for later.
         if (Vector3.Distance(transform.position, lastEmitPos) > emitDistance)
         {
             lastEmitPos = transform.position;
@@ -68,6 +69,8 @@
         if (shockWaveMesh == null)
             shockWaveMesh = new Mesh();
         shockWaveMesh.Clear();
+        // The count describes the arrays below, so it starts over whenever they do.
+        currentBillBoardCount = 0;
         shockWavePoints = new Vector3[maxShockWaveCount];
         shockWaveForward = new Vector3[maxShockWaveCount];
         shockWaveEmitTime = new float[maxShockWaveCount];
@@ -78,18 +81,35 @@
         AddBillBoard();
     }
 
+    // Returns the slot for the next quad, or -1 while every slot holds a quad that is still within
+    // its lifeTime. currentBillBoardCount is the number of slots used at least once.
+    private int TakeBillBoardSlot()
+    {
+        if (currentBillBoardCount < shockWavePoints.Length)
+        {
+            currentBillBoardCount++;
+            return currentBillBoardCount - 1;
+        }
+        for (int i = 0; i < currentBillBoardCount; i++)
+        {
+            if (progressTime - shockWaveEmitTime[i] > lifeTime)
+                return i;
+        }
+        return -1;
+    }
+
     public void AddBillBoard() {
-        // The first call fills slot 1, so with maxShockWaveCount 10 at most nine quads exist, in
-        // slots 1 to 9, and further calls then return at once.
-        if (currentBillBoardCount == maxShockWaveCount - 1)
+        // With maxShockWaveCount 10, ten quads can be alive at once, in slots 0 to 9. Further calls
+        // do nothing until the oldest of them has outlived lifeTime.
+        int slot = TakeBillBoardSlot();
+        if (slot < 0)
             return;
-        currentBillBoardCount++;
-        shockWavePoints[currentBillBoardCount] = transform.position;
-        shockWaveForward[currentBillBoardCount] = transform.forward;
-        shockWaveEmitTime[currentBillBoardCount] = progressTime;
+        shockWavePoints[slot] = transform.position;
+        shockWaveForward[slot] = transform.forward;
+        shockWaveEmitTime[slot] = progressTime;
 
-        int indexOffset_4 = currentBillBoardCount * 4;
-        int indexOffset_6 = currentBillBoardCount * 6;
+        int indexOffset_4 = slot * 4;
+        int indexOffset_6 = slot * 6;
 
         // Corners start half a unit along the object's right and up axes, so each quad faces along
         // the object's forward at emit time.
@@ -112,7 +132,7 @@
 
         for (int i = 0; i < 4; i++)
         {
-            int colorIndex = currentBillBoardCount * 4 + i;
+            int colorIndex = indexOffset_4 + i;
             colors[colorIndex] = new Color(1, 1, 1, 0);
         }
     }
